When Java code throws out of onContentDiscoveryError or onContentDiscoverySuccess, the Java string made for the call is never released, so a long-lived thread that keeps hitting failures piles up local references. The Bundle is also not guaranteed to stay alive while Java is using it. On top of that, each wrapped callback holds its own global class reference and looks up its methods again. Outgoing calls should clean up on every path, keep their arguments alive, and carry no per-wrapper class or method state. Arguments, results and Java exceptions must stay as they are; only the exception type for calls on a disposed wrapper may differ.

The three outgoing methods here, OnContentDiscoveryError, OnContentDiscoverySuccess and AsBinder, are all built on the raw JNIEnv calls. Each checks an IntPtr field for a method ID, fills it from class_ref if it is zero, and then calls through Handle. The two void methods also create a Java string with JNIEnv.NewString, place it in a JValue array, make the call, and delete the string's local reference on the following line.

The weak point is that following line. JNIEnv.CallVoidMethod reports a pending Java exception by throwing on the managed side, so when the Java callback throws, control never reaches JNIEnv.DeleteLocalRef. The present comment says the delete is there so that repeated callbacks on a long-lived thread do not pile up local references, yet the failing call is exactly the case where that promise is not kept.

Take OnContentDiscoveryError ("menu-42", 7) on a Java callback that throws. Under the present lines, native_p0 holds a new local reference to "menu-42", the call throws, and the reference stays in the thread's local table until its native frame ends. On an attached managed thread that may be as late as the thread's end. A hundred such failures leave a hundred strings behind. With the call inside a try and the delete in a finally, the same input passes the same two arguments, the same exception travels up, and no string reference remains.

The second gap is in OnContentDiscoverySuccess. It reads the raw handle out of p1 and stores that in the argument array, after which nothing in the method mentions p1 again. The garbage collector is then free to treat the Bundle wrapper as dead while Java is still running, provided the caller holds no other reference. If its finalizer runs at that moment, the handle just passed may be released underneath the call. It is a narrow window, but a GC.KeepAlive on p1 after the call closes it, and the finally block is the natural place because it covers the throwing path too.

The third issue is the state each wrapper carries. The constructor asks for the object's class, promotes it to a global reference and keeps it in class_ref, and Dispose exists only to delete that. The method IDs are instance fields, so they start at zero for every new wrapper. Two wrapped callbacks on which all three methods are called therefore cost two global class references and six method lookups, although the three signatures never change.

The class already has what it needs to avoid this. _members is a static JniPeerMembers naming the interface, and at present it only supports the type check and the peer properties. Its InstanceMethods can take a name and signature in one encoded string, resolve it on the interface class, and remember the result. With _members being static readonly, the two wrappers above share three lookups and hold no class reference of their own.

I considered simply wrapping the existing calls in try and finally and making the ID fields static. That would repair the leak, but static IDs cannot safely come from class_ref, because that is the concrete class of whichever object happened to be wrapped first. An ID resolved on one implementing class must not be used on an unrelated one. The lookup has to move to the interface class, and once it does, class_ref has no purpose left; hand-written static fields would only repeat what _members already does.

Resolving on the interface does not change which Java code runs. The InvokeAbstract family performs ordinary virtual dispatch on the object passed as self, so a method ID taken from the interface still lands in the wrapped object's own implementation. For asBinder, the method is probably inherited by the callback interface from the platform's IInterface rather than declared on it directly; a JNI lookup on an interface searches its superinterfaces as well, so "asBinder.()Landroid/os/IBinder;" resolves either way.

With class_ref gone, ThresholdClass needs another value. Returning java_class_ref matches what _members and ThresholdType already describe, namely the interface and its managed peer. The property is protected and its reader is probably only the base class, for its older dispatch path, which this type does not use. The class is declared partial, so I should still check that no other part reads class_ref; the field is private, so the compiler would say so at once.

The constructor keeps its signature and its call to Validate, since the runtime probably finds it by those parameter types when it wraps a handle. An object of the wrong type is rejected before the base takes the handle, just as now. The body becomes empty, and the Dispose override can go because it would do nothing but call the base. The base still releases the reference to the object itself, and disposing twice stays harmless.

Null arguments need no new handling. OnContentDiscoverySuccess (null, null) today sends two null references, since NewString gives a null reference for a null string and the conditional gives IntPtr.Zero for a null Bundle. The new lines keep both expressions and only change the struct that carries them from JValue to JniArgumentValue. The delete on a null string reference already happens today on the normal path, and GC.KeepAlive accepts null.

AsBinder has no arguments to free, so it needs no try block. The object call now gives back a JniObjectReference instead of a bare IntPtr, and its Handle is still a local reference that the wrapper must take over. TransferLocalRef therefore has to stay; DoNotTransfer there would leak one reference per call. A null binder still comes back as null from GetObject.

One difference can be noticed: calling a method on a wrapper that has already been disposed. Today that call goes down with a zero class or object handle and fails inside JNIEnv. The peer-members path checks the peer first and probably raises ObjectDisposedException instead. Either way the call is a caller's mistake and fails, and the newer type describes it better, so I accept that and do not translate it back.

A test needs a device or emulator with a small Java callback. It should pin that "menu-42" and 7 arrive unchanged, that a Bundle arrives as the same object, and that nulls arrive as nulls. It should then let the callback throw in a loop longer than the local reference table would tolerate and assert that the managed side sees the exception every time without the process aborting. Finally, wrapping two objects of different Java classes and calling all three methods on each would prove that the shared method IDs dispatch correctly.

@@ -10,9 +10,10 @@
 	internal partial class IContentDiscoveryCallbackInvoker : global::Java.Lang.Object, global::Aero.Lorvolin.Inflight.Services.Ifedataservice.Aidl.Contentdiscovery.IContentDiscoveryCallback {
 
 		/// <summary>
-		/// _members names the interface itself. Its class handle, java_class_ref, serves only the
-		/// type check in Validate. Calls go through the wrapped object's own class, held in
-		/// class_ref.
+		/// _members names the interface itself. Its class handle, java_class_ref, serves the type
+		/// check in Validate and ThresholdClass. Outgoing calls look their methods up on the same
+		/// interface class through _members, which keeps the method IDs for all invokers. The
+		/// calls still dispatch to the wrapped object's own implementation.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/inflight/services/ifedataservice/aidl/contentdiscovery/IContentDiscoveryCallback", typeof (IContentDiscoveryCallbackInvoker));
 
@@ -29,8 +30,8 @@
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			// Returns the concrete class of the wrapped object, not the interface class.
-			get { return class_ref; }
+			// Returns the interface class, in line with ThresholdType and _members.
+			get { return java_class_ref; }
 		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,12 +39,6 @@
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class. It is set in the constructor and
-		/// released in Dispose. Every method ID below is looked up on it.
-		/// </summary>
-		IntPtr class_ref;
 
 		/// <summary>
 		/// Wraps handle as the interface. transfer decides who owns the reference afterwards.
@@ -66,25 +61,12 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Deletes the global class reference at most once. Zeroing it after the delete makes a
-			// second Dispose skip it. base.Dispose then releases the reference to the object
-			// itself.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
+		/// <summary>
+		/// The invoker holds no Java reference besides the one to the wrapped object, which the
+		/// base class owns and releases. No Dispose override is needed.
+		/// </summary>
 		public IContentDiscoveryCallbackInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only until the current native
-			// frame ends. It is promoted to a global reference so that later calls from any thread
-			// can use it, and the local reference is freed at once.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate? cb_onContentDiscoveryError_Ljava_lang_String_I;
@@ -110,26 +92,28 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Method ID, resolved once per invoker on first use. IntPtr.Zero means it has not been
-		/// looked up yet.
+		/// Calls onContentDiscoveryError on the wrapped Java object. An exception thrown there
+		/// reaches the caller after the string's local reference has been freed.
 		/// </summary>
-		IntPtr id_onContentDiscoveryError_Ljava_lang_String_I;
 		public unsafe void OnContentDiscoveryError (string? p0, int p1)
 		{
-			if (id_onContentDiscoveryError_Ljava_lang_String_I == IntPtr.Zero)
-				id_onContentDiscoveryError_Ljava_lang_String_I = JNIEnv.GetMethodID (class_ref, "onContentDiscoveryError", "(Ljava/lang/String;I)V");
+			// Method name and JNI signature, joined by a dot as _members expects them.
+			const string __id = "onContentDiscoveryError.(Ljava/lang/String;I)V";
 			// Creates a local reference to a new Java string. A null p0 is passed as a null
 			// reference.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			// Arguments follow the order of the signature (Ljava/lang/String;I)V: the string
-			// first, then the int.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod (Handle, id_onContentDiscoveryError_Ljava_lang_String_I, __args);
-			// Deletes the string's local reference right after the call. Without this, repeated
-			// callbacks on a long-lived thread would pile up local references.
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				// Arguments follow the order of the signature (Ljava/lang/String;I)V: the string
+				// first, then the int.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_p0);
+				__args [1] = new JniArgumentValue (p1);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				// Deletes the string's local reference whether or not the call threw. Without
+				// this, repeated callbacks on a long-lived thread would pile up local references.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate? cb_onContentDiscoverySuccess_Ljava_lang_String_Landroid_os_Bundle_;
@@ -155,19 +139,27 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_onContentDiscoverySuccess_Ljava_lang_String_Landroid_os_Bundle_;
+		/// <summary>
+		/// Calls onContentDiscoverySuccess on the wrapped Java object. Cleanup follows the same
+		/// rule as in OnContentDiscoveryError, and p1 stays alive until the call has ended.
+		/// </summary>
 		public unsafe void OnContentDiscoverySuccess (string? p0, global::Android.OS.Bundle? p1)
 		{
-			if (id_onContentDiscoverySuccess_Ljava_lang_String_Landroid_os_Bundle_ == IntPtr.Zero)
-				id_onContentDiscoverySuccess_Ljava_lang_String_Landroid_os_Bundle_ = JNIEnv.GetMethodID (class_ref, "onContentDiscoverySuccess", "(Ljava/lang/String;Landroid/os/Bundle;)V");
+			const string __id = "onContentDiscoverySuccess.(Ljava/lang/String;Landroid/os/Bundle;)V";
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			// Passes the Bundle's existing handle directly, so nothing has to be freed for it
-			// afterwards. Only the string receives a DeleteLocalRef.
-			__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			JNIEnv.CallVoidMethod (Handle, id_onContentDiscoverySuccess_Ljava_lang_String_Landroid_os_Bundle_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_p0);
+				// Passes the Bundle's existing handle directly, so nothing has to be freed for it
+				// afterwards. Only the string receives a DeleteLocalRef.
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+				// Only the raw handle went into __args. This keeps the collector from finalizing
+				// the Bundle, and so releasing that handle, while Java still uses it.
+				global::System.GC.KeepAlive (p1);
+			}
 		}
 
 		static Delegate? cb_asBinder;
@@ -190,14 +182,16 @@
 		}
 #pragma warning restore 0169
 
-		IntPtr id_asBinder;
+		/// <summary>
+		/// Calls asBinder on the wrapped Java object. A null binder gives null.
+		/// </summary>
 		public unsafe global::Android.OS.IBinder? AsBinder ()
 		{
-			if (id_asBinder == IntPtr.Zero)
-				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
-			// CallObjectMethod returns a local reference, and TransferLocalRef hands it to the
-			// IBinder wrapper.
-			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+			const string __id = "asBinder.()Landroid/os/IBinder;";
+			// InvokeAbstractObjectMethod returns a local reference, and TransferLocalRef hands it
+			// to the IBinder wrapper.
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
